The article web service builds its UI article items in two separate places. GetArticleList and GetArticleListByIdList each carry their own full copy of the mapping: type translation, trimmed brand, description and subtitle, and image path. Any change to how an article is shown has to be made twice, or the two calls drift apart. I want one shared mapping and no change in output.

Both GetArticleList and GetArticleListByIdList end with the same block. Each creates a List<UI.Article>, walks the loaded ArticleList and picks the type translation whose LanguageCode matches WebHelper.GetLanguageCodeFromId(languageId), falling back to an empty ArticleType. It then fills a new Article with the id, code, composition, model, color, an image from GetArticleImage(code, false), and Brand, Description and SubTitle cut by GetMaxString to 22. The second copy even says in a comment that it "uses the same mapping as GetArticleList". That promise is only kept by hand. If someone changes the 22 limit or the image flag in one method, the ids-then-articles flow would quietly show different items from the one-shot call.

The fix is to pull the mapping into one private static method of the service class. It takes the ArticleList and the languageId and returns the list of UI articles. Both web methods then return its result. Without a WebMethod attribute the helper is not exposed as a service operation, so the script-facing surface stays as it is. I considered extracting only a per-article function and keeping a loop in each caller. That would still duplicate the list building and the translation lookup, and it gains nothing. I also leave the session writes and the customerId computation alone. They differ on purpose: GetArticleListByIdList writes no session keys.

To keep the change small, I cut GetArticleList right after the load step. It returns the helper's result, and the existing loop becomes the helper's body with its explanatory comments intact. Those comments stay accurate because the code under them does not change. The second loop and its "same mapping" comment go away, and that method also returns the helper's result. I deliberately do not hoist the GetLanguageCodeFromId call out of the loop. That would be a separate change and would assume the lookup depends only on languageId, which is probably so but is not needed here.

Edge cases behave as before. When SearchArticleList finds nothing, al is still the freshly constructed empty ArticleList. The helper loops zero times and returns an empty list, as the comment above the Count check says. For GetArticleListByIdList with idList "12,7,", the split and int.Parse still yield [12, 7]. The domain service loads those articles and the helper maps them with exactly the fields and limits the inline loop used. A non-numeric entry still throws from int.Parse before the helper is reached. Call order against the domain service is unchanged, and so is the order of the returned items.

A test should pin down that both web methods map alike. For a fixed customer, language and set of ids, GetArticleList and GetArticleListByIdList fed the ids from GetArticleListIds should return items with equal ArticleType, Brand, Description, SubTitle and Image values. A second case should cover an article with no translation for the requested language and check that ArticleType comes back as an empty string from both calls.

@@ -43,6 +43,13 @@
             if (aidList.Count > 0)
                 al = Lanvatro.B2B.Ecommerce.Services.Article.GetArticleList(aidList, customerId, selectedBrandList, selectedProjectList);
 
+            return ToArticleViewList(al, languageId);
+        }
+
+        // Maps loaded domain articles to flat UI.Article items in the requested language. Shared by
+        // GetArticleList and GetArticleListByIdList so both calls return items of the same shape.
+        private static List<Article> ToArticleViewList(ArticleList al, int languageId)
+        {
             List<UI.Article> avList = new List<Article>();
             foreach (Ecommerce.Domain.Article a in al)
             {
@@ -101,34 +108,7 @@
             // two methods, this one writes nothing to session.
             ArticleList al = Lanvatro.B2B.Ecommerce.Services.Article.GetArticleList(idList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(item => int.Parse(item)).ToList(), customerId, selectedBrandList, selectedProjectList);
 
-            List<UI.Article> avList = new List<Article>();
-            foreach (Ecommerce.Domain.Article a in al)
-            {
-
-                Translation t = a.TypeDescriptionList.Find(x => x.LanguageCode == WebHelper.GetLanguageCodeFromId(languageId));
-                string articleType = string.Empty;
-                if (t != null)
-                    articleType = t.Description;
-
-                // Uses the same mapping as GetArticleList, so both calls return items of the same
-                // shape.
-                avList.Add(new Article()
-                {
-                    ArticleId = a.ArticleId,
-                    ArticleCode = a.ArticleCode,
-                    Composition = a.Composition,
-                    Model = a.Model,
-                    Color = a.Color,
-                    Image = WebHelper.GetArticleImage(a.ArticleCode, false),
-                    Brand = WebHelper.GetMaxString(a.Brand.BrandTitle, 22),
-                    LanguageId = languageId,
-                    Description = WebHelper.GetMaxString(WebHelper.GetDescription(WebHelper.GetLanguageCodeFromId(languageId), a.DescriptionList, a.ArticleCode, false), 22),
-                    ArticleType = articleType,
-                    SubTitle = WebHelper.GetMaxString(WebHelper.GetSubTitle(WebHelper.GetLanguageCodeFromId(languageId), a.DescriptionList), 22)
-                });
-            }
-
-            return avList;
+            return ToArticleViewList(al, languageId);
         }
     }
 }
